The text for a sequence result lists every item, however many there are. A node that hands on a buffer of several thousand bytes yields one "Result n: value;" entry per byte, and a lazy sequence is read to its end just to be described. That makes the text useless for diagnostics and costly to build. Whoever creates the pair should be able to say how many items to list at most, with the text stating that items were left out, and how many when that is cheaply known. A limit below one should be rejected. Pairs created without a limit must produce the same text as today.

The result text for a sequence comes from createResultForEnumerable, which turns the whole sequence into an array and then folds every element into a StringBuilder as "Result {0}: {1};". Nothing bounds either step. For two integers that is pleasant to read; for a byte array it is one entry for each byte, so a 4096 byte buffer becomes 4096 entries in a single string. The type describes results of data-flow nodes, so buffers are probably a common thing for it to hold.

The cost is not only in the length of the string. Cast followed by ToArray drains the sequence, so a lazily produced one is run to its end before the first character is written, and one that never ends never returns. A limit applied only while formatting would shorten the text but leave that part as it is. I therefore want the limit to govern how much is read as well as how much is written.

The limit belongs to the pair, because ResultString is a property and takes no arguments, and its text comes from a delegate that is set up in the constructor. A value fixed at construction fits that: the text depends on nothing that can change later through the pair itself. I add a second constructor with a maxListedItems argument and let the existing two-argument one forward to it with a "no limit" constant. Existing calls keep compiling against the same signature, which an optional parameter on the old constructor would not keep for code that is already built.

For "no limit" I use int.MaxValue rather than a nullable. It makes the comparisons plain, and it also settles the one arithmetic hazard: I need to read one item more than the limit to find out whether anything lies beyond it, and adding one to int.MaxValue would overflow. Since that value means unlimited, the extra Take is skipped for it, and the sequence goes through the same Cast and ToArray as it does now. A caller who passes int.MaxValue explicitly gets the unlimited behaviour too, which is the only sensible reading of it.

Reading limit plus one items keeps the special cases intact. An empty sequence still yields an empty array and the empty marker. A single-item sequence still yields an array of one and returns just that item's text. Because the smallest allowed limit is one, at least two items are requested, so an array of one really does mean the sequence had one item and not that it was cut. With a limit of one and three items, the text is an indexed entry followed by the marker, so it cannot be mistaken for a lone result.

Zero and negative limits are refused with an ArgumentOutOfRangeException. Zero would be the awkward one: one item would be read, the single-item branch would print it, and the limit would be broken without a word. The check sits after the existing node check, so a null node is still reported first as an ArgumentNullException.

Saying that something was left out matters as much as leaving it out, otherwise a shortened list looks complete. Where the sequence implements ICollection I can give the exact number from Count without enumerating again, and arrays and List<T> both qualify. For anything else, counting would mean reading to the end, which is precisely what the limit is there to avoid, so the text only says that further items exist. Some generic collections, HashSet<T> among them, do not implement the non-generic interface and get the uncounted wording; I accept that rather than reaching for reflection.

Take an int array holding 3, 7, 9 and 12. Today the text is "Result 0: 3;Result 1: 7;Result 2: 9;Result 3: 12;", and a pair built with two arguments still gives exactly that. With a limit of 2, three items are read, two are written, and the text is "Result 0: 3;Result 1: 7;<items not listed: 2>". The same values from an iterator method give "Result 0: 3;Result 1: 7;<further items not listed>", and the fourth value is never requested. With a limit of 4 the marker does not appear, since only four items come back from a request for five.

createResultForEnumerable has to stop being static, as it now needs the pair's limit. Its summary describes the materialising step, so it gets a sentence on what happens with a limit, and the comment at the top of the file mentions the limit as well.

Tests should pin the unlimited text for several items, the boundary where the item count equals the limit, and the first count above it. They should also cover a limit of one against one item and against several, both marker wordings, and the rejection of zero. The most valuable one is an iterator that throws if asked for more than limit plus one items, because it guards the lazy reading that the text alone would not reveal.

@@ -2,7 +2,8 @@
  * Pairs a data-flow node with an arbitrary result object and renders that result as text.
  * ResultString goes through a delegate built from createResultStringInner and passed through
  * FuncUtils.Memoize in the constructor; the inner method formats null, scalar and sequence results
- * differently.
+ * differently. A pair can be given a limit on how many items of a sequence are listed; the text then
+ * ends with a marker when items were left out.
  */
 using System;
 using System.Collections;
@@ -17,18 +18,37 @@
     {
         private const string NULL_RESULT = "<null>";
         private const string EMPTY_ENUMERABLE = "<empty IEnumerable>";
+        private const string ITEMS_NOT_LISTED = "<further items not listed>";
+        private const string ITEMS_NOT_LISTED_COUNT = "<items not listed: {0}>";
+        private const int NO_ITEM_LIMIT = int.MaxValue;
 
         private readonly Func<string> _createResultStringFunc;
+        private readonly int _maxListedItems;
 
         public NodeResultPair(IDataFlowNode node, object result)
+            : this(node, result, NO_ITEM_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair whose ResultString lists at most maxListedItems items of a sequence result.
+        /// The limit must be at least 1; int.MaxValue means no limit.
+        /// </summary>
+        public NodeResultPair(IDataFlowNode node, object result, int maxListedItems)
         {
             if (node == null)
             {
                 throw new ArgumentNullException("node");
             }
 
+            if (maxListedItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxListedItems");
+            }
+
             Node = node;
             Result = result;
+            _maxListedItems = maxListedItems;
 
             // Assigned first so the method group becomes a Func<string> that Memoize can take.
             _createResultStringFunc = createResultStringInner;
@@ -68,11 +88,19 @@
         /// <summary>
         /// Materializes the sequence once, then: no items gives the empty marker, one item gives
         /// that item's text, and more give indexed entries, e.g. {3, 7} becomes "Result 0: 3;Result
-        /// 1: 7;".
+        /// 1: 7;". With an item limit, no more than one item past the limit is read, and a marker
+        /// follows the listed entries when the sequence holds more than the limit.
         /// </summary>
-        private static string createResultForEnumerable(IEnumerable enumerableResult)
+        private string createResultForEnumerable(IEnumerable enumerableResult)
         {
-            var arr = enumerableResult.Cast<object>().ToArray();
+            var items = enumerableResult.Cast<object>();
+            if (_maxListedItems != NO_ITEM_LIMIT)
+            {
+                // The extra item only tells whether anything lies beyond the limit.
+                items = items.Take(_maxListedItems + 1);
+            }
+
+            var arr = items.ToArray();
             if (!arr.Any())
             {
                 return EMPTY_ENUMERABLE;
@@ -85,9 +113,27 @@
 
             var valueIndex = 0;
 
-            return arr.Aggregate(new StringBuilder(), 
-                (builder, value) => builder.AppendFormat(CultureInfo.InvariantCulture, "Result {0}: {1};", valueIndex++, value))
-                    .ToString();
+            var text = arr.Take(_maxListedItems).Aggregate(new StringBuilder(),
+                (builder, value) => builder.AppendFormat(CultureInfo.InvariantCulture, "Result {0}: {1};", valueIndex++, value));
+
+            if (arr.Length > _maxListedItems)
+            {
+                text.Append(createItemsNotListedText(enumerableResult));
+            }
+
+            return text.ToString();
+        }
+
+        private string createItemsNotListedText(IEnumerable enumerableResult)
+        {
+            // Only a collection knows its size without being enumerated to the end.
+            var collection = enumerableResult as ICollection;
+            if (collection == null)
+            {
+                return ITEMS_NOT_LISTED;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, ITEMS_NOT_LISTED_COUNT, collection.Count - _maxListedItems);
         }
     }
 }
